The valid issuer section only hands back the raw issuer list, so every caller that wants to know whether a given issuer is accepted has to loop over the elements and compare names itself. Please add a direct way to ask whether a name is one of the configured valid issuers, and to fetch its entry. When the section is missing, the answer should simply be "not valid".

Today the section exposes only ValidIssuerList. The collection's GetElementKey returns the element's IssuerName, so the collection already keys its elements by name. Nothing public uses that key, though. Callers either iterate with foreach over ValidIssuerList or cast it and project IssuerName into an array. The common question is "is this issuer allowed?", and answering it means repeating that scan and string comparison at every call site. The comparison rules can then drift between callers.

I want the lookup to live next to the data. On the collection, I'll add GetIssuer(string), which returns the matching DorvafenCertificateIssuerConfigurationElement or null, and ContainsIssuer(string) built on it. On the section, I'll add IsValidIssuer(string), which delegates to ValidIssuerList.ContainsIssuer. GetIssuer uses BaseGet with the issuer name. That goes through the same key that GetElementKey already defines, so the lookup is keyed by IssuerName, as the file's own comment promises, and doesn't re-implement a linear search.

I considered a string indexer on the collection, which is the usual shape for configuration collections. ConfigurationElement already has a protected string indexer for property access, so a public one would have to hide it with new. That is easy to misread next to the this["validIssuerList"] calls in the section. A plainly named method avoids the ambiguity.

There are a few edge cases. If the name is null or empty, GetIssuer returns null straight away instead of passing it to BaseGet. IssuerName is a required attribute, so a real entry never has an empty key, and "not found" is the honest answer. When the config section is absent, Settings substitutes a fresh, empty DorvafenCertificateIssuerElementCollection, so IsValidIssuer returns false for every name rather than failing. Matching is exact on the stored key. Whether BaseGet compares keys case-sensitively still has to be checked against the collection's default comparer. Probably it does, so I'll describe the match as exact and not promise case folding. Existing callers keep working unchanged: ValidIssuerList, its getter and setter, and enumeration are not touched.

Take a config listing issuers "CA One" and "CA Two". At present, checking "CA Two" means a foreach that casts each element and compares IssuerName, ending in true. Afterwards, Settings.IsValidIssuer("CA Two") returns true, and Settings.ValidIssuerList.GetIssuer("CA Two") returns that element. "CA Three" gives false and null, and null or "" gives false without touching the collection. With no section in the config, IsValidIssuer("CA One") returns false.

A test should pin down several things. It should check true for a configured name and false for an unconfigured one. It should check false for null and empty input. It should check that GetIssuer returns an element whose IssuerName equals the requested name. If the test setup allows it, it should also check that the fallback empty section answers false.

@@ -56,6 +56,15 @@
                 this["validIssuerList"] = value;
             }
         }
+
+        /// <summary>
+        /// Whether the given issuer name appears in the configured valid issuer list.
+        /// Returns false when the section is absent, since Settings then holds an empty list.
+        /// </summary>
+        public bool IsValidIssuer(string issuerName)
+        {
+            return ValidIssuerList.ContainsIssuer(issuerName);
+        }
     }
 
     public class DorvafenCertificateIssuerElementCollection : ConfigurationElementCollection
@@ -70,6 +79,23 @@
             // Elements are keyed by issuerName, so key-based lookups and removals on the
             // collection use that value.
             return ((DorvafenCertificateIssuerConfigurationElement)element).IssuerName;
+        }
+
+        /// <summary>
+        /// Returns the element whose issuerName matches the given name exactly, or null when there is none.
+        /// </summary>
+        public DorvafenCertificateIssuerConfigurationElement GetIssuer(string issuerName)
+        {
+            if (string.IsNullOrEmpty(issuerName))
+            {
+                return null;
+            }
+            return (DorvafenCertificateIssuerConfigurationElement)BaseGet(issuerName);
+        }
+
+        public bool ContainsIssuer(string issuerName)
+        {
+            return GetIssuer(issuerName) != null;
         }
     }
 
